The menu bar can only be built by appending groups at the end or torn down completely. To add a group in the middle, or drop one that no longer applies, a caller has to clear the whole bar and rebuild it, which loses the current selection. Callers should be able to insert a group at any position and remove a single group. The remaining groups should keep working, the selection and expanded group should still point at the same groups afterwards, and appending with the existing call must behave exactly as it does now.

Today `NavBar` offers two ways to change its set of groups. `AddGroup` creates a `NavGroup`, gives it `GroupIndex = _groups.Count`, sizes it, appends it to `_groups` and to `Controls`, and calls `SetLayOut`. `RemoveGroup()` takes no argument and removes everything: it disposes every group, clears the list and resets `_selectedIndex` and `_selectedItemIndex` to -1. There is nothing in between. A form that wants one more group at the top, or wants to drop one group, has to call `RemoveGroup()` and build the whole bar again, and in doing so it throws away the selection the user made.

The reason this cannot be done from outside is that a group's position is stored in two places. One is its place in `_groups`. The other is the `GroupIndex` the group itself carries. The group uses that number when its title is clicked: it writes `_ownerBar.ExpandIndex = _groupIndex` and `_ownerBar.SelectItemValue = new NavValues(_groupIndex, -1)`. The bar also keeps `_selectedIndex` and `_expandIndex` as plain integers. A caller could insert into the public `Groups` list directly, but then every later group would report a stale `GroupIndex`. Clicking one of them would select and expand the wrong entry, and `SelectedIndex` would point at whatever group now sits at the old number.

So the bar itself has to do the bookkeeping. I want an insert that takes a position and a single-group remove that takes a position. After either one, three things must hold. Every group's `GroupIndex` equals its position in `_groups`. `_selectedIndex` still refers to the same group, or to none if that group was removed. `_expandIndex` still refers to the same group where it can. The layout must also be redone so the stack has no gaps.

For the single remove I keep the existing name and add an overload `RemoveGroup(int index)`. Callers already call the parameterless `RemoveGroup()`, and it must keep clearing everything exactly as before. An overload leaves that call untouched and reads naturally next to it. I only extend its summary comment so the two are not confused. For inserting I add `InsertGroup(int index)` and make `AddGroup` a one-line call to `InsertGroup(_groups.Count)`. That way the creation steps (constructor, width, height set to `TitleHeight`, adding to the list and to `Controls`, layout) live in one place. The alternative is to copy those steps into a second method and let the two drift apart. That is exactly the kind of duplication that goes wrong the next time group creation changes.

Renumbering is a small private helper that walks `_groups` and sets `GroupIndex = i`. I call it after every insert and every single remove instead of shifting only the affected groups. With a handful of menu groups the full pass costs nothing, and it cannot leave an off-by-one behind. This assumes the `GroupIndex` setter on `NavGroup` is a simple assignment to `_groupIndex`. That is probably so, since `AddGroup` already sets it on a fresh group, but it still has to be checked that setting it on a group already on screen has no side effect.

The part that needs care is keeping `AddGroup` identical in behaviour. When appending, the insert position equals the old count. `_selectedIndex` is either -1 or a valid old index, so it is always below that position, and the rule "shift the selection if it is at or after the insert position" never fires. `_expandIndex` is different. It starts at 0 even when the bar is empty, and `RemoveGroup()` does not reset it. A naive "shift if at or after the insert position" would turn 0 into 1 on the very first `AddGroup`, and then 2, 3 and so on. That would quietly break `ExpandIndex` for every existing caller, and the form sets `ExpandIndex = 0` right after creating the bar. So I shift `_expandIndex` only when it names a group that existed before the insert, meaning it is at least the insert position and below the old count, which is `_groups.Count - 1` once the new group is in the list. On an append that range is empty, so `AddGroup` keeps `_expandIndex` exactly where it was.

For removal the rules follow the same idea. If the removed group held the selection, whether the group itself or one of its items, both `_selectedIndex` and `_selectedItemIndex` go back to -1. That matches what `RemoveGroup()` does for the whole bar. If the selection sat after the removed group, `_selectedIndex` drops by one. The item index is relative to its group, so it stays. For `_expandIndex`, a later group shifts down by one. If the expanded group is the one removed, I fall back to 0, the value the bar starts with. I deliberately do not go through the `ExpandIndex` setter there. That setter collapses every other expanded group, and removing a group should not change how the remaining ones look on screen.

I also decided not to raise `ItemClick` when removal clears the selection. The event is documented as raised when a group or item becomes the selected one, by a click or by `SelectItemValue`. Losing the selection because the group vanished is neither. The form's handler reads `SelectedIndex` and `SelectedItemIndex` and would probably act on -1 in ways it was never written for.

Both new methods reject positions outside the list with `ArgumentOutOfRangeException`. For insert, 0 through `Count` inclusive is valid, since `Count` means append. For remove, 0 through `Count - 1` is valid. Without the checks, `List.Insert` and the indexer would throw anyway, but possibly after a `NavGroup` had been created and never added, leaving a stray control. Checking first keeps the bar untouched on bad input. The single remove wraps its work in `SuspendLayout`/`ResumeLayout` like the full remove does, disposes the removed group, and calls `SetLayOut` so the groups below move up and close the gap.

Here is a worked example. Take four groups A, B, C, D, with item 1 of C selected and C expanded. Then `_selectedIndex` is 2, `_selectedItemIndex` is 1 and `_expandIndex` is 2. Today, to put a new group X between A and B, the caller must call `RemoveGroup()`, which leaves `_selectedIndex` at -1 and `_selectedItemIndex` at -1, and then re-add five groups. The user's choice is gone. With `InsertGroup(1)`, X lands at position 1. A keeps `GroupIndex` 0, X gets 1, B 2, C 3, D 4. `_selectedIndex` becomes 3 and `_expandIndex` becomes 3, while `_selectedItemIndex` stays 1, so `SelectedIndex` still names C. Clicking C's title afterwards sets `ExpandIndex = 3`, which is its real position.

Continuing from there, `RemoveGroup(0)` drops A. X, B, C and D renumber to 0 through 3. `_selectedIndex` goes from 3 to 2 and `_expandIndex` from 3 to 2. If instead `RemoveGroup(3)` is called while C is selected, both selection fields become -1 and `_expandIndex` falls back to 0.

Another edge case is an empty bar. `InsertGroup(0)` on it behaves exactly like today's first `AddGroup`: `GroupIndex` 0, and `_expandIndex` untouched at whatever it was. `RemoveGroup(0)` on an empty bar throws instead of touching anything. I also add a short summary on the `Groups` property telling callers to change the groups through the bar's methods rather than the list itself, because the list is the easiest way to break the numbering.

Tests should cover several things. `AddGroup` must leave `ExpandIndex` at 0 across several calls. Inserting before the selected group must shift `SelectedIndex` while keeping `SelectedItemIndex`. Inserting after it must change nothing. After any insert or remove, `Groups[i].GroupIndex` must equal `i` for every group. Removing the selected group must reset both selection properties to -1 without raising `ItemClick`. Removing a group before the expanded one must lower `ExpandIndex` by one. Out-of-range positions must throw and leave `Groups.Count` unchanged. The existing parameterless `RemoveGroup()` should also be checked to still clear everything, so the overload does not disturb it.

@@ -29,6 +29,10 @@
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
         }
 
+        /// <summary>
+        /// The groups in display order. Add, insert and remove groups through the bar so that each
+        /// group's GroupIndex, the selection and the expanded group stay in step with this list.
+        /// </summary>
         [Browsable(false)]
         public List<NavGroup> Groups
         {
@@ -127,18 +131,35 @@
 
         public NavGroup AddGroup()
         {
+            return InsertGroup(_groups.Count);
+        }
+
+        /// <summary>
+        /// Creates a group at the given position (0 to Groups.Count), moving the groups from there on
+        /// down by one. The selected group and the expanded group keep pointing at the same groups.
+        /// </summary>
+        public NavGroup InsertGroup(int index)
+        {
+            if (index < 0 || index > _groups.Count)
+                throw new ArgumentOutOfRangeException("index");
             NavGroup group = new NavGroup(this);
-            group.GroupIndex = _groups.Count;
             group.Width = ClientSize.Width - 2 * _groupMargin;
             group.Height = group.TitleHeight;
-            _groups.Add(group);
+            _groups.Insert(index, group);
             Controls.Add(group);
+            RenumberGroups();
+            if (_selectedIndex >= index)
+                _selectedIndex++;
+            // Only an expanded index naming a group that existed before the insert moves along;
+            // appending leaves it where it is.
+            if (_expandIndex >= index && _expandIndex < _groups.Count - 1)
+                _expandIndex++;
             SetLayOut();
             return group;
         }
 
         /// <summary>
-        /// Removes every group.
+        /// Removes every group; RemoveGroup(int) removes a single one.
         /// </summary>
         public void RemoveGroup()
         {
@@ -155,6 +176,36 @@
         }
 
         /// <summary>
+        /// Removes the group at the given position and moves the groups after it up by one. When the
+        /// removed group or one of its items is selected, nothing stays selected; when it is the
+        /// expanded group, the expanded index falls back to 0. ItemClick is not raised.
+        /// </summary>
+        public void RemoveGroup(int index)
+        {
+            if (index < 0 || index >= _groups.Count)
+                throw new ArgumentOutOfRangeException("index");
+            NavGroup group = _groups[index];
+            SuspendLayout();
+            Controls.Remove(group);
+            group.Dispose();
+            _groups.RemoveAt(index);
+            RenumberGroups();
+            if (_selectedIndex == index)
+            {
+                _selectedIndex = -1;
+                _selectedItemIndex = -1;
+            }
+            else if (_selectedIndex > index)
+                _selectedIndex--;
+            if (_expandIndex == index)
+                _expandIndex = 0;
+            else if (_expandIndex > index)
+                _expandIndex--;
+            SetLayOut();
+            ResumeLayout();
+        }
+
+        /// <summary>
         /// Stacks the groups from the top, each as wide as the bar less the margins.
         /// </summary>
         public void SetLayOut()
@@ -169,6 +220,15 @@
             }
         }
 
+        /// <summary>
+        /// Gives every group its position in the list as its GroupIndex.
+        /// </summary>
+        private void RenumberGroups()
+        {
+            for (int i = 0; i < _groups.Count; i++)
+                _groups[i].GroupIndex = i;
+        }
+
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
